In the checkbox tree, only a click on the small check image toggles a node; a click on the node's text does nothing. Let a form opt in to having text clicks toggle as well, so long lists are easier to tick. Trees that don't opt in must behave as today.

The mouse handler works out what was hit, returns when there is no node, and then goes on only if the hit type equals HitInfoType.StateImage. That single comparison is why the target is so small: a click on a cell of the same row gives HitInfoType.Cell, the test is false, and neither CanChangeSate nor SetCheckedNode is reached. For a tree used mainly for picking entries, the user has to aim at an icon although the whole caption is there to click.

I want this to be a choice per tree, not a new default. A text click is also how a user focuses a row without ticking it, and at least one control already creates this tree with the parameterless constructor and exposes it as a public field. A bool property that starts as false leaves such trees alone, and it fits beside CheckedWithNoRelation, which is the same kind of switch with a backing field. Subclasses could override the handler instead, but each would have to repeat the hit test and the toggle sequence for one extra hit type.

With the new test, a StateImage hit passes whatever the option says. A Cell hit gives false with the option off, as now, and true with it on, so an unchecked node clicked on its text goes through the same CanChangeSate check and SetCheckedNode call as a click on the image. I accept only Cell as the extra type, so the expand button and the indent still never toggle, and opening a branch cannot tick it by accident.

Two things deserve care. A double click on text probably arrives as two mouse downs and so toggles twice, and in an editable tree the click may also open an editor; both are reasons to keep this opt-in. A test should pin down a Cell hit with the option off and on, a StateImage hit in both settings, an expand button hit with the option on, and a Cell hit on a node that CanChangeSate refuses.

@@ -51,6 +51,8 @@
         private List<TreeListNode> m_CheckedNode = new List<TreeListNode>();
 
         private bool _CheckedWithNoRelation;
+
+        private bool _CheckOnCellClick;
         #endregion
 
         #region Constructor
@@ -162,6 +164,15 @@
         {
             get { return _CheckedWithNoRelation; }
             set { _CheckedWithNoRelation = value; }
+        }
+
+        /// <summary>
+        /// 点击单元格文字时是否也切换选中状态(默认false，只响应状态图片)
+        /// </summary>
+        public bool CheckOnCellClick
+        {
+            get { return _CheckOnCellClick; }
+            set { _CheckOnCellClick = value; }
         }
         #endregion
 
@@ -421,8 +432,11 @@
 
                     if (hi.Node == null) return;
 
-                    // Clicks elsewhere on the node, such as on the text, do not toggle it.
-                    if (hi.HitInfoType == HitInfoType.StateImage)
+                    // Clicks on the text toggle the node only when CheckOnCellClick is set; clicks
+                    // elsewhere, such as on the expand button or the indent, never do.
+                    bool isCheckHit = hi.HitInfoType == HitInfoType.StateImage
+                        || (CheckOnCellClick && hi.HitInfoType == HitInfoType.Cell);
+                    if (isCheckHit)
                     {
                         if (!CanChangeSate(hi.Node)) return;
                         SetCheckedNode(hi.Node);
